When farm labor rates are saved for a third, nothing records what the save did. If no stored price is found, the received rates are silently left unwritten, and otherwise nobody can tell how many rates were deleted, modified or inserted. Support needs a diagnostic record of both cases, including whether the result was successful, with no change to what is written to the database.

Execute compares the stored rates of a third with the received ones, then deletes, updates and inserts accordingly, and it does all this without leaving any record. The most awkward case is the early exit: when the loaded value is empty, the method returns at once. The existing comment treats that as the normal case of a price being added, but any rates carried by PriceToUpdate are not written there, and nothing says so. A failed load that yields an empty value takes the same exit. The caller checks BusinessResult.IsSuccess after Execute, which says whether there was an error but not which route was taken.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument. Adding messages to BusinessResult would be the other obvious channel, but the caller reads that object, so a purely diagnostic note could end up influencing the outcome. On the early exit I write a warning with the third's identifier, the number of received rates and the current success flag. The flag matters because it separates a third with nothing stored from a load that went wrong. This path does not read FarmLaborPrices today, so the count has to tolerate a null there instead of introducing an exception.

On the normal route, toAdd, toUpdate and toRemove are deferred queries. Counting them as they stand would run each comparison yet again, so I turn each into a list. The counts then describe exactly the rates handed to the three write methods, and the comment about repeated evaluation has to be reworded because it stops being true. The selection conditions and the order delete, update, insert stay as they are. One trace goes out before the writes, so that the intended work is still on record if a command throws. A second one follows them with the success flag, as information or as a warning. It speaks of writes having been executed, not committed, since the commit is probably decided later, when the updater is disposed.

Take stored rates A, B and C, and received rates B with a new price, C unchanged and D. At present A is deleted, B updated and D inserted, with no output. With the traces, the same three writes happen, preceded by a line giving 1 to delete, 1 to modify and 1 to add, and followed by the outcome line. If nothing is stored and two rates are received, the method still returns without writing, but a warning now gives the count 2. If nothing differs, the counts are all 0, which is useful in itself when somebody claims a change was lost.

A test should attach a trace listener and pin down the three counts for the A, B, C example, the warning on the early exit, and the absence of an exception there when FarmLaborPrices is null. It should also check that the rows written are the same as before. The exact wording of the messages is not worth fixing in a test; the identifier, counts and flag are.

@@ -4,6 +4,7 @@
 using Lanlavik.PV.Common.Economic.FarmLabor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -146,6 +147,11 @@
             // Si il n'y a pas de prix précédent, c'est qu'on ajoute le prix principalement.
             if (!oldPrice.Value.Any())
             {
+                // Nothing is written on this path, so the received rates are at least traced. The
+                // success flag tells a third without stored price from a failed load.
+                int receivedCount = PriceToUpdate.FarmLaborPrices != null ? PriceToUpdate.FarmLaborPrices.Count() : 0;
+                Trace.TraceWarning("Prix de journée du tiers {0} : aucun prix existant, {1} tarif(s) reçu(s) non enregistré(s), succès : {2}.",
+                    PriceToUpdate.ThirdId, receivedCount, BusinessResult.IsSuccess);
                 return;
             }
 
@@ -153,21 +159,34 @@
             // an Id.
             _dicOldFarmLaborPrice = oldPrice.Value.First().FarmLaborPrices.ToDictionary(item => item.Id);
 
-            // These queries are deferred. Each one runs on Any() and again in the loop, always
-            // against the same dictionary. Example: stored {A, B, C} and new {B changed, C, D}
-            // gives delete A, update B and insert D. An unchanged C is not written.
-            var toAdd = PriceToUpdate.FarmLaborPrices.Where(item => !_dicOldFarmLaborPrice.ContainsKey(item.Id));
+            // Each list is built once, so the traced counts are those of the rates handed to the
+            // write methods. Example: stored {A, B, C} and new {B changed, C, D} gives delete A,
+            // update B and insert D. An unchanged C is not written.
+            var toAdd = PriceToUpdate.FarmLaborPrices.Where(item => !_dicOldFarmLaborPrice.ContainsKey(item.Id)).ToList();
             // Comparing with ComparisonType.Database keeps only the rates whose stored values
             // differ.
-            var toUpdate = PriceToUpdate.FarmLaborPrices.Where(item => (_dicOldFarmLaborPrice.ContainsKey(item.Id)) && (!item.IsEqual(_dicOldFarmLaborPrice[item.Id], ComparisonType.Database)));
+            var toUpdate = PriceToUpdate.FarmLaborPrices.Where(item => (_dicOldFarmLaborPrice.ContainsKey(item.Id)) && (!item.IsEqual(_dicOldFarmLaborPrice[item.Id], ComparisonType.Database))).ToList();
             // The HashSet lets each stored Id be checked against the new list without rescanning
             // it.
             var itemIds = new HashSet<Guid>(PriceToUpdate.FarmLaborPrices.Select(item => item.Id));
-            var toRemove = _dicOldFarmLaborPrice.Values.Where(item => !itemIds.Contains(item.Id));
+            var toRemove = _dicOldFarmLaborPrice.Values.Where(item => !itemIds.Contains(item.Id)).ToList();
+
+            // Traced before the writes, so the intended work is known even if a command throws.
+            Trace.TraceInformation("Prix de journée du tiers {0} : {1} tarif(s) à supprimer, {2} à modifier, {3} à ajouter.",
+                PriceToUpdate.ThirdId, toRemove.Count, toUpdate.Count, toAdd.Count);
 
             DeleteItemFarmLaborPrices(toRemove.Select(item => item.Id));
             UpdateItemFarmLaborPrices(toUpdate);
             AddItemFarmLaborPrices(toAdd);
+
+            if (BusinessResult.IsSuccess)
+            {
+                Trace.TraceInformation("Prix de journée du tiers {0} : écritures exécutées avec succès.", PriceToUpdate.ThirdId);
+            }
+            else
+            {
+                Trace.TraceWarning("Prix de journée du tiers {0} : écritures exécutées, résultat en erreur.", PriceToUpdate.ThirdId);
+            }
         }
 
 
